Several builders in the scene setup fill fixed-size arrays by index, with counts written twice. The enemy spawner makes an array of 8, loops `i < 7`, then writes the boss into slot 7 by hand. The egg patterns make an array of 6 and loop to 6. The gift list is built, has one more entry added, and is then copied to an array. Each count must be kept in step with its loop by hand, and changing one without the other breaks the build. I want these collections built in the same declarative way the spawn points and players already are. The same prefabs, names, order and field values must result.

The scene builder already has a clear way to make a series of objects. `Points` maps the y values through `Select` and ends with `ToArray`. The players come from `Enumerable.Range(1, 5).Select(...)`. Two other places still use an older pattern: allocate an array of a fixed length, then fill it slot by slot in a `for` loop. In both of them the length and the loop bound are separate literals. They only agree because someone kept them in step.

The enemy spawner is the worst case. `eg.enemyprefab = new Transform[8]` is followed by a loop that runs while `i < 7`. After the boss is built, `eg.enemyprefab[7] = boss.transform` fills the last slot by hand. That makes three numbers, 8, 7 and 7, that must agree. A comment exists only to explain how they line up. If someone adds an eighth normal enemy by raising the loop bound, the loop tries to write into the slot the boss uses, and a later change could drop the boss entirely. The eggs follow the same pattern: `new GameObject[6]`, a loop to `i < 6`, and `pg.coinPrefab[i] = coin`. The gift spawner builds a `List<Transform>` with an initializer, calls `Add` for the ninth gift, and then copies the list with `ToArray`. Nothing ever reads the intermediate list.

My plan is to build each collection from its items directly. The body of each enemy loop moves into a small `EnemyPrefab(kind, i, bullet)` that returns the enemy's transform. The spawner becomes `Enumerable.Range(0, 7).Select(i => EnemyPrefab(kind, i, bullet)).ToList()`. The boss is appended with `Add` once it has been built, and the array is taken from the list. The length then comes from the items, so there is no slot index left to get wrong. The eggs work the same way: an `EggPrefab(number)` helper and `Enumerable.Range(1, 6).Select(n => EggPrefab(n)).ToArray()`. The gifts become a single array initializer with `GiftHeart` as its last element.

Build order matters here, because every prefab is a `Root` and lands in the roots list in creation order. I don't want the enemies, eggs or boss built in a different sequence from today. `Select` is lazy, so I force it on the spot: `ToList` for the enemies, before the boss `Root` is created, and `ToArray` for the eggs, before `CoinPattern` is created. An array initializer evaluates its elements left to right, just as the list initializer and the trailing `Add` did. So the gifts are still built Heart, Crown, Rain, Defendar, Robot, Nest, Jet, Rocket, then GiftHeart, and GiftHeart stays at index 8. The existing comment about index 8 remains true.

I also considered keeping the loops and writing `array.Length` in the bound. That removes only one of the duplicated numbers. The enemy spawner would still need a hard-coded boss slot, and the gift list would still be built and then copied. Another option was to keep the list for the enemies and call `Add` inside a loop. It works, but it does not match how `Points` and the players are written in the same file. The Range/Select form reads as "seven enemies of this kind", which is what the code means.

I'm keeping the zero-based index in `EnemyPrefab` instead of renumbering from 1. The life and points formulas, `1 + i / 3` and `5 + 5 * (i / 3)`, depend on integer division of the zero-based index, and the comment above them is written in those terms. The name is still built as `kind + "Enemy" + (i + 1)`. For eggs there is no formula, so the helper takes the one-based number directly and names the root `"Egg" + number`. I avoid naming the helpers `Enemy` or `Egg`. `Egg` is already a component type added in the same body, and a method with that name would only confuse readers, even though type-argument lookup would still find the class.

Here is a concrete case. For the dog spawner with i = 4, the present loop makes `DogEnemy5` with Life 1 + 4/3 = 2 and points 5 + 5·1 = 10, and stores it at index 4. The new code makes the same object from `EnemyPrefab("Dog", 4, bullet)`, and it is the fifth element of the range, so it also sits at index 4. The boss `DogBoss` was at index 7 of an array of length 8. It is now the eighth element added to the list, so the resulting array again has length 8 with the boss at index 7. For the eggs, n = 3 gives `Egg3`, tagged `Egg`, on layer 8, with a 0.25 by 0.25 trigger. That matches what i = 2 gave before, and it still lands at index 2 of a six-element array.

Outside these builders nothing changes. `Box`, `Prefab`, `Root` and the effect fields are called with the same arguments, and the static `explosion` and `blood` are read inside the helper just as they were inside the loop. The fields that other scripts read, `enemyprefab`, `coinPrefab` and `giftprefab`, keep their types and contents. `Buttons` is not touched, so `Click`, the runner's listing of shown buttons and the menu tests behave the same. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should pin down the shapes these builders produce. For every spawner it should check that `enemyprefab` has length 8, that element 7 is tagged `BossEnemy`, and that elements 0 to 6 are tagged `Enemy`, with Life values 1,1,1,2,2,2,3. It should also check that `coinPrefab` holds Egg1 to Egg6 in order on layer 8, and that `giftprefab` has nine entries ending with `GiftHeart`. Those checks would catch the regressions this rewrite guards against: a lost boss, or a count that no longer matches its contents.

@@ -505,23 +505,9 @@
 		eg.SoundName = bossSound;
 		// Four spawn points at x 9.5, at y 3, 1, -1 and -3.
 		eg.positions = Points(spawner, 9.5f, 3, 1, -1, -3);
-		// There are eight slots: 0 to 6 take the normal enemies and 7 takes the boss.
-		eg.enemyprefab = new Transform[8];
-		for (int i = 0; i < 7; i++)
-		{
-			GameObject enemy = Prefab(kind + "Enemy" + (i + 1), "Enemy", 1, 1);
-			EnemyController ec = enemy.AddComponent<EnemyController>();
-			ec.direction = new Vector2(-1, 0);
-			// Life and points go up every three enemies through integer division: i 0 to 2 give
-			// life 1 and 5 points, i 3 to 5 give 2 and 10, and i 6 gives 3 and 15.
-			ec.Life = 1 + i / 3;
-			ec.points = 5 + 5 * (i / 3);
-			ec.explosion = explosion;
-			ec.BloodExplosion = blood;
-			enemy.AddComponent<PlayerDestroyByEnemy>();
-			enemy.AddComponent<EnemyBulletGenerator>().enemybullet = bullet;
-			eg.enemyprefab[i] = enemy.transform;
-		}
+		// The seven normal enemies are built now, ahead of the boss, and the boss joins them last,
+		// at index 7.
+		List<Transform> prefabs = Enumerable.Range(0, 7).Select(i => EnemyPrefab(kind, i, bullet)).ToList();
 
 		// The boss is a plain root rather than a Prefab: it has no Rigidbody2D and is tagged
 		// BossEnemy.
@@ -541,8 +527,25 @@
 			dbg.Dragonbullet = dragonBullet;
 			dbg.DragonBulletPositions = Child(boss, "Muzzle", -1, 0).transform;
 		}
-		eg.enemyprefab[7] = boss.transform;
+		prefabs.Add(boss.transform);
+		eg.enemyprefab = prefabs.ToArray();
 		return spawner;
+	}
+
+	static Transform EnemyPrefab(string kind, int i, Transform bullet)
+	{
+		GameObject enemy = Prefab(kind + "Enemy" + (i + 1), "Enemy", 1, 1);
+		EnemyController ec = enemy.AddComponent<EnemyController>();
+		ec.direction = new Vector2(-1, 0);
+		// Life and points go up every three enemies through integer division: i 0 to 2 give
+		// life 1 and 5 points, i 3 to 5 give 2 and 10, and i 6 gives 3 and 15.
+		ec.Life = 1 + i / 3;
+		ec.points = 5 + 5 * (i / 3);
+		ec.explosion = explosion;
+		ec.BloodExplosion = blood;
+		enemy.AddComponent<PlayerDestroyByEnemy>();
+		enemy.AddComponent<EnemyBulletGenerator>().enemybullet = bullet;
+		return enemy.transform;
 	}
 
 	static GameObject GiftSpawner()
@@ -551,15 +554,14 @@
 		GiftGenerator gg = spawner.AddComponent<GiftGenerator>();
 		// Three spawn points at x 9.5, at y 3, 0 and -3.
 		gg.positions = Points(spawner, 9.5f, 3, 0, -3);
-		List<Transform> gifts = new List<Transform>
+		// GiftHeart goes last, at index 8. It has no Gift suffix added and only one clip, with no
+		// closed loop.
+		gg.giftprefab = new[]
 		{
 			Gift<Life>("Heart"), Gift<Crown>("Crown"), Gift<Rain>("Rain"), Gift<Defender>("Defendar"),
-			Gift<Robot>("Robot"), Gift<Nest>("Nest"), Gift<Jet>("Jet"), Gift<Rocket>("Rocket")
+			Gift<Robot>("Robot"), Gift<Nest>("Nest"), Gift<Jet>("Jet"), Gift<Rocket>("Rocket"),
+			Gift<GiftcollidesWithPlayer>("GiftHeart", Once("GiftHeart", 1))
 		};
-		// GiftHeart goes last, at index 8. It has no Gift suffix added and only one clip, with no
-		// closed loop.
-		gifts.Add(Gift<GiftcollidesWithPlayer>("GiftHeart", Once("GiftHeart", 1)));
-		gg.giftprefab = gifts.ToArray();
 		return spawner;
 	}
 
@@ -586,21 +588,8 @@
 	{
 		GameObject eggs = Root("Eggs", true);
 		PatternGenerator pg = eggs.AddComponent<PatternGenerator>();
-		pg.coinPrefab = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject coin = Root("Egg" + (i + 1), false);
-			coin.tag = "Egg";
-			// The egg layer is what each player's mask selects.
-			coin.layer = EggLayer;
-			coin.AddComponent<Egg>();
-			coin.AddComponent<tk2dSprite>();
-			coin.AddComponent<Renderer>();
-			// Each egg is a 0.25 by 0.25 trigger; the runner counts eggs only while their Renderer
-			// is enabled.
-			Box(coin, 0.25f, 0.25f, true);
-			pg.coinPrefab[i] = coin;
-		}
+		// Egg1 to Egg6 are built now, ahead of the pattern object.
+		pg.coinPrefab = Enumerable.Range(1, 6).Select(n => EggPrefab(n)).ToArray();
 		pg.patternGameObject = Root("CoinPattern", false);
 		pg.patternGameObject.AddComponent<PatternMover>().speed = 3;
 		EggsController ec = eggs.AddComponent<EggsController>();
@@ -608,6 +597,21 @@
 		// Transforms.
 		ec.SpawnPosition = Points(eggs, 10, 3, 1, -1).Select(t => t.gameObject).ToArray();
 		return ec;
+	}
+
+	static GameObject EggPrefab(int number)
+	{
+		GameObject coin = Root("Egg" + number, false);
+		coin.tag = "Egg";
+		// The egg layer is what each player's mask selects.
+		coin.layer = EggLayer;
+		coin.AddComponent<Egg>();
+		coin.AddComponent<tk2dSprite>();
+		coin.AddComponent<Renderer>();
+		// Each egg is a 0.25 by 0.25 trigger; the runner counts eggs only while their Renderer
+		// is enabled.
+		Box(coin, 0.25f, 0.25f, true);
+		return coin;
 	}
 
 	/// <summary>Trigger edges as tall as the view: left of it the destroyers, right of it the player bullets'.</summary>
